Several of the native records declared here carry real data, but callers that want to read it must do the work themselves: walk frame chains by hand, decode C strings, work out the 1900 year offset and zero-based months of a broken-down time, compute the activation-context size, and index a locale's facet table without any bounds check. Each caller repeats this and can get it wrong. The records should let managed code read what they hold, and build the common values, directly and safely. Existing field access and layouts must stay exactly as they are.

The file declares the value types that the bindings name, most of them empty. A handful carry fields because callers need their size or members: the FILE record, the critical section, the code-page settings, the exception frame chain, the broken-down time, the activation-context request, the leading members of the numeric conventions, the member-displacement record, the lock storage, and the locale implementation with its facet table. Today these are bare field lists. Everything a caller does with them, it does on its own, with pointer arithmetic and hand conversion.

That is where the weakness lies. FrameInfo is a singly linked chain through next, yet nothing here counts its frames or finds the one that holds a given exception object, so every test or binding that inspects the chain writes the same loop. The lconv members are sbyte pointers to NUL-terminated text, so reading the decimal point means decoding a C string at each use. The tm fields follow the C conventions, years since 1900 and months counted from zero, and filling one from a date invites off-by-one mistakes in exactly the fields _Strftime reads. The activation-context tests already compute cbSize as the size of tagACTCTXW by hand each time they build a well-formed request. The facet table in _Locimp has a count next to it, but nothing ties an index to that count.

I want each record that carries data to read it out for managed code, and where a record is commonly built, to build it. The fields themselves stay as they are, with the same names, types and order, because the layouts must keep matching what sits behind the pointer and every existing object initializer, sizeof and field read must keep compiling and meaning the same. New members are methods and get-only properties only; no field is added, so no size changes. That matters for the critical section allocated by its sizeof, and for the activation-context size checks, where a request with cbSize 4 has to keep being the wrong size.

For FrameInfo I give two static helpers taking the head pointer: one counts the frames from the head on, returning zero for a null head, and one returns the first frame whose exceptionObject equals the given pointer, or null. Static methods over pointers fit better than instance members here, because the chain is only ever held as a FrameInfo pointer and an empty chain is a null pointer, which an instance method could not receive. A chain that loops back on itself would make either loop run forever, but a cycle is not a valid state of a chain linked one frame at a time, and guarding against it would take a visited set that the normal case does not need.

For tm I want both directions. Going from a DateTime, the fields come straight from its parts: seconds, minutes, hours and day as they are, the month less one, the year less 1900, the weekday from DayOfWeek, whose Sunday-first numbering matches tm_wday, and the day of the year less one. The daylight-saving flag is set only when the time is local and the local zone says daylight saving is in force; UTC and unspecified times count as standard time. Going the other way, I start from the first of January of tm_year plus 1900 and add the months, days less one, hours, minutes and seconds. Building it by successive additions rather than passing every field to the DateTime constructor means fields outside their usual range carry over into the next larger unit, much as mktime treats them, so a leap second of 60 or a day of 30 in February still yields a time instead of throwing. tm_wday and tm_yday are not read on the way in, as with mktime, and neither is tm_isdst. The one thing additions cannot rescue is a year outside what DateTime holds; the constructor throws ArgumentOutOfRangeException there, and the doc comment says so.

Two examples pin this down. From 29 February 2024 at 13:05:09, the broken-down form has tm_year 124, tm_mon 1, tm_mday 29, tm_hour 13, tm_min 5, tm_sec 9, tm_wday 4 for Thursday, and tm_yday 59, since 31 January days plus 29 gives the 60th day, counted from zero. Going back from tm_year 124, tm_mon 1, tm_mday 30 with the rest zero, the additions give 1 February plus 29 days, which is 1 March 2024. Today neither result exists anywhere in this type; a caller works it out or does without.

For tagACTCTXW, a factory takes the manifest path and returns a request with cbSize already set to the structure's own size and no flags, which is exactly what the well-formed requests in the startup tests build by hand. A Source property reads lpSource back as a string, or null when the pointer is null. The structure is already declared unsafe, so sizeof of itself and the char pointer conversion need nothing new. Tests that want a malformed request, such as one with cbSize 4, keep using the initializer, which still works.

For lconv, DecimalPoint and ThousandsSeparator return the two members as strings, each null when its pointer is null. I decode through Marshal.PtrToStringUTF8 rather than the string constructor over an sbyte pointer, whose encoding depends on the platform; UTF-8 is what the C library's strings are on the systems the FILE record's glibc stream points to, and plain ASCII separators decode the same either way. This needs System.Runtime.InteropServices as a new import, placed beside System at the head of the file. The summary saying these are the leading members stays true, since no member is added.

PMD gets a property that says whether the member is reached through a virtual base, which is the pdisp not-negative condition the existing summary already describes. With mdisp 8 and pdisp -1 it is false; with mdisp 4, pdisp 16 and vdisp 4 it is true. I considered having PMD perform the adjustment itself, but that is the binding's job and would duplicate it; naming the condition is enough to keep callers from misreading the sign test as greater-than.

For the locale implementation, a method returns the facet pointer at a given index, or null when the table pointer is null or the index is at or beyond facetCount. Today indexing facets past facetCount reads beyond the table silently; with the check, index 5 on a table of 5 gives null. A null slot inside the table also comes back as null, which is what a caller looking for a facet that was never registered expects. It sits on _Locimp, where facet resolves to the enclosing locale's nested type.

I leave _iobuf, the critical section, _Cvtvec, _Lockit and the empty types alone. Their fields are either handles passed straight back to the native side or values a caller reads directly, and there is nothing to decode or count. The header comment currently describes only the shapes, so it gains a sentence saying that the records with members also read them out for managed callers; otherwise the description would no longer cover what the file holds.

Tests should pin the tm round trip on a leap day and the carry of an overlong day, the weekday and day-of-year values above, the daylight flag for a UTC time being zero, the depth of a null, one-frame and three-frame chain and a search for an absent object, the factory's cbSize equalling sizeof, the null and non-null string readers, the PMD flag on both existing test values, and the facet lookup at, below and beyond the count.

@@ -1,8 +1,11 @@
 // The types that src/Module1.cs names, each in the namespace the file gives it. Each is in its
 // plainest form, an empty value type, unless a binding's callers need its size or members; those
-// match what the stand-ins in stubs/ keep behind the pointer.
+// match what the stand-ins in stubs/ keep behind the pointer. The ones that carry members also
+// read them out for managed callers, so that no caller walks a pointer or decodes a string of its
+// own; their fields and layouts stay as they are.
 
 using System;
+using System.Runtime.InteropServices;
 
 internal struct _s__RTTICompleteObjectLocator { }
 
@@ -50,6 +53,38 @@
 {
     internal void* exceptionObject;
     internal FrameInfo* next;
+
+    /// <summary>
+    /// The number of frames in the chain that starts at head, head included; zero when head is
+    /// null.
+    /// </summary>
+    internal static int Depth(FrameInfo* head)
+    {
+        int depth = 0;
+        for (FrameInfo* frame = head; frame != null; frame = frame->next)
+        {
+            depth++;
+        }
+
+        return depth;
+    }
+
+    /// <summary>
+    /// The first frame, from head onwards, that holds the given exception object, or null when
+    /// no frame in the chain holds it.
+    /// </summary>
+    internal static FrameInfo* Find(FrameInfo* head, void* exceptionObject)
+    {
+        for (FrameInfo* frame = head; frame != null; frame = frame->next)
+        {
+            if (frame->exceptionObject == exceptionObject)
+            {
+                return frame;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -66,6 +101,42 @@
     internal int tm_wday;
     internal int tm_yday;
     internal int tm_isdst;
+
+    /// <summary>
+    /// The broken-down form of value, with the weekday and the day of the year filled in. The
+    /// daylight saving flag is set only for local times; other kinds count as standard time.
+    /// </summary>
+    internal static tm FromDateTime(DateTime value)
+    {
+        return new tm
+        {
+            tm_sec = value.Second,
+            tm_min = value.Minute,
+            tm_hour = value.Hour,
+            tm_mday = value.Day,
+            tm_mon = value.Month - 1,
+            tm_year = value.Year - 1900,
+            tm_wday = (int)value.DayOfWeek,
+            tm_yday = value.DayOfYear - 1,
+            tm_isdst = value.Kind == DateTimeKind.Local && TimeZoneInfo.Local.IsDaylightSavingTime(value) ? 1 : 0,
+        };
+    }
+
+    /// <summary>
+    /// The time these fields name. Fields out of their usual range carry over into the next
+    /// larger one, as mktime would have it, so that a 60th second or a 30th of February still
+    /// gives a time; tm_wday, tm_yday and tm_isdst are not read. The year must fall within what
+    /// DateTime can hold, or ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    internal DateTime ToDateTime()
+    {
+        return new DateTime(tm_year + 1900, 1, 1)
+            .AddMonths(tm_mon)
+            .AddDays(tm_mday - 1)
+            .AddHours(tm_hour)
+            .AddMinutes(tm_min)
+            .AddSeconds(tm_sec);
+    }
 }
 
 /// <summary>
@@ -76,6 +147,23 @@
     internal uint cbSize;
     internal uint dwFlags;
     internal char* lpSource;
+
+    /// <summary>
+    /// A request for the manifest at source, with cbSize already set to the structure's size and
+    /// no flags.
+    /// </summary>
+    internal static tagACTCTXW ForManifest(char* source)
+    {
+        return new tagACTCTXW { cbSize = (uint)sizeof(tagACTCTXW), lpSource = source };
+    }
+
+    /// <summary>
+    /// The manifest's path as a string, or null when lpSource is null.
+    /// </summary>
+    internal string Source
+    {
+        get { return lpSource == null ? null : new string(lpSource); }
+    }
 }
 
 internal struct sport { }
@@ -87,6 +175,27 @@
 {
     internal sbyte* decimal_point;
     internal sbyte* thousands_sep;
+
+    /// <summary>
+    /// The decimal point as a string, or null when decimal_point is null.
+    /// </summary>
+    internal string DecimalPoint
+    {
+        get { return Read(decimal_point); }
+    }
+
+    /// <summary>
+    /// The thousands separator as a string, or null when thousands_sep is null.
+    /// </summary>
+    internal string ThousandsSeparator
+    {
+        get { return Read(thousands_sep); }
+    }
+
+    private static string Read(sbyte* text)
+    {
+        return text == null ? null : Marshal.PtrToStringUTF8((IntPtr)text);
+    }
 }
 
 internal struct _tiddata { }
@@ -104,6 +213,15 @@
     internal int mdisp;
     internal int pdisp;
     internal int vdisp;
+
+    /// <summary>
+    /// Whether the member is reached through a virtual base, that is, whether pdisp and vdisp
+    /// are read at all.
+    /// </summary>
+    internal bool ThroughVirtualBase
+    {
+        get { return pdisp >= 0; }
+    }
 }
 
 internal struct HINSTANCE__ { }
@@ -231,6 +349,20 @@
         {
             internal facet** facets;
             internal uint facetCount;
+
+            /// <summary>
+            /// The facet registered under index, or null when the index lies at or past
+            /// facetCount, when no facet sits there, or when the locale has no facet table.
+            /// </summary>
+            internal facet* GetFacet(uint index)
+            {
+                if (facets == null || index >= facetCount)
+                {
+                    return null;
+                }
+
+                return facets[index];
+            }
         }
     }
 
